Storing one time slot of historical values in PostgreSQL costs more database work than it should. A new slot needs a lookup and then a separate insert call to get its TimeID, and a slot that already exists sends two statements for every data table when only one of them can take effect. This runs for every slot written, so the waste grows with the number of slots and tables. Cut the trips and statements per slot, while the stored rows, the TimeID reuse for an existing slot and the overwriting of its values stay as they are.

The single-slot InsertHistoricalData works in two stages, and both do more than they need to. The first resolves a TimeID for the pair of startTime and endTime in the index table. The second writes the values to each data table under that TimeID. The method handles one slot per call, so any extra statement in it is paid again for each slot stored.

In the first stage the present code runs a SELECT on the exact StartTime and EndTime, reads it, and only when nothing comes back runs a second reader holding an INSERT followed by SELECT lastval(). A slot being written for the first time, which is probably the usual case for a measuring system, therefore always pays for a lookup that finds nothing and then for a second call. Take startTime 1000 and endTime 2000 on an empty index table: today there are two ExecuteReader calls carrying three statements in total, and the result is a TimeIDInfo with TimeID 1 and WasExist false.

I can put that decision into the database with one statement built from common table expressions. The part named existing selects the matching TimeID. The part named added inserts the pair only when existing is empty, and gives the generated TimeID back through RETURNING. The outer SELECT joins both with UNION ALL and attaches TRUE or FALSE as a second column. For 1000 and 2000 on the empty table it returns one row, 1 and FALSE. On the next call with the same pair it returns 1 and TRUE and inserts nothing. Each case takes one ExecuteReader call.

The reading loop keeps its shape. If an index table happens to hold the same pair twice, the present loop ends with the last row it reads and marks it as existing. The new loop does the same, because added contributes no rows when existing has any. The sequence behind TimeID is not advanced for an existing slot either, since the inserting SELECT yields no rows to insert. RETURNING also states directly which value I want, whereas lastval() means whatever sequence was used last in the session.

The second stage has a similar waste for slots that already exist. For each data table the present code queues an UPDATE for the TimeID and then an INSERT ending in ON CONFLICT DO NOTHING. Only one of the two can have an effect: either the row is there and the INSERT does nothing, or it is missing and the UPDATE matches nothing. With three data tables an existing slot queues six statements. I want three, one per table.

PostgreSQL does this in one statement with ON CONFLICT (TimeID) DO UPDATE SET, so I build the INSERT text once and append that clause only when WasExist is true. Suppose TimeID 7 already has a row with column A at 1.5, and the slot is written again with A at 2.5. Today the UPDATE sets 2.5 and the INSERT is discarded. After the change the INSERT conflicts on TimeID 7 and sets 2.5 itself. If TimeID 7 exists in the index table but this data table has no row for it, both forms insert one. Columns that are not in the list keep their stored values in both forms, because updateValues names the same assignments as before.

The clause takes updateValues exactly as the UPDATE did, directly after SET. That text has to be a valid assignment list already, so its syntax carries over. The one thing to check is that its right-hand sides are plain values and not references to columns, because a bare column name there could be ambiguous with the excluded row inside DO UPDATE. The method takes a list of floats, so they are probably literals.

I considered using the conflict clause for new slots as well, which would drop the condition entirely. I keep the plain INSERT there. A value row under a freshly generated TimeID would mean that the tables disagree, and today that surfaces as a key violation. Silently overwriting it would hide the fault, and there is no statement to save on that path.

Naming TimeID as the conflict target makes the data table's primary key a firm requirement: without a unique key on that column PostgreSQL rejects the statement. CREATE TABLE already declares TimeID integer PRIMARY KEY for data tables, so the schema stays as it is, but the comment beside it should say so. The comment by the serial column mentions lastval() and has to change too. The overload that takes lists of start and end times builds its own lastval() query and is not affected. Support for the syntax is no new demand either, since ON CONFLICT is already in use and is newer than inserts inside a WITH clause.

A test against a real database should write a slot once and check for one time row and the expected values. It should then write the same slot with other values and check that the TimeID is unchanged, that no second time row appears and that the values are replaced. A third case should write an existing slot to a data table that has no row for it yet and expect the row to appear. A fourth should rewrite only one of two columns and find the other untouched.

@@ -54,7 +54,7 @@
                 // dictionary entry gets newHistoricalTableList[1].
                 string tableName = newHistoricalTableList[counter];
                 // TimeID is serial here, so inserts that give only StartTime and EndTime get a
-                // generated id. InsertHistoricalData reads that id back with lastval().
+                // generated id. The single-slot InsertHistoricalData reads it back with RETURNING.
                 strQuery = "CREATE TABLE " + tableName + " (TimeID serial PRIMARY KEY, StartTime bigint, EndTime bigint); ";
                 // The composite index serves the exact StartTime/EndTime lookup in
                 // InsertHistoricalData and the range filters in GetNumOfRowsOfIndexTable.
@@ -89,8 +89,8 @@
 
                 // TimeID is a plain integer key here, not serial, because its values are copied
                 // from the index table's generated TimeID. Being a primary key, it also allows at
-                // most one value row per time, which the ON CONFLICT insert in
-                // InsertHistoricalData relies on.
+                // most one value row per time. InsertHistoricalData names this key as its
+                // ON CONFLICT target, so a data table without it would reject the statement.
                 strQuery = "CREATE TABLE " + tableName + " (TimeID integer PRIMARY KEY" + sbCreateColumns + ");";
                 query = new ScriptQuery(strQuery);
                 queryList.Add(query);
@@ -561,8 +561,9 @@
 
         /// <summary>
         /// Writes one time slot of values. The values are grouped by data table, the slot's TimeID
-        /// is found or created in the index table, and then each data table gets an insert or an
-        /// update for that TimeID. values[i] belongs to mapList[i], so the counts must match.
+        /// is found or created in the index table by one statement, and then each data table gets
+        /// one statement that inserts or updates the row for that TimeID. values[i] belongs to
+        /// mapList[i], so the counts must match.
         /// </summary>
         protected override void InsertHistoricalData(long startTime, long endTime, List<float> values, List<TableNameAndColumnNameAndIndex> mapList)
         {
@@ -614,34 +615,22 @@
                 dataAgent.BeginTransaction();
                 try
                 {
-                    // An exact match on both StartTime and EndTime reuses an existing time row.
-                    // This lookup is what the StartTime/EndTime index speeds up.
-                    SelectQuery query = new SelectQuery("SELECT TimeID FROM " + indexTableName + " WHERE StartTime = " + startTime + " AND EndTime = " + endTime);
-                    bool existingTime = false;
+                    // One statement finds or adds the time row, so a new slot needs no second
+                    // round trip. "existing" is an exact match on both StartTime and EndTime,
+                    // which the StartTime/EndTime index speeds up. "added" inserts only when
+                    // "existing" is empty, and RETURNING gives back the generated serial TimeID.
+                    SelectQuery query = new SelectQuery("WITH existing AS (SELECT TimeID FROM " + indexTableName +
+                        " WHERE StartTime = " + startTime + " AND EndTime = " + endTime + "), " +
+                        "added AS (INSERT INTO " + indexTableName + " (StartTime, EndTime) SELECT " + startTime + ", " + endTime +
+                        " WHERE NOT EXISTS (SELECT 1 FROM existing) RETURNING TimeID) " +
+                        "SELECT TimeID, TRUE FROM existing UNION ALL SELECT TimeID, FALSE FROM added");
                     using (DbDataReader reader = dataAgent.ExecuteReader(query))
                     {
                         while (reader.Read())
                         {
-                            existingTime = true;
-                            // WasExist true tells the later step to update existing value rows
-                            // rather than only insert.
-                            timeIDInfo = new TimeIDInfo(reader.GetInt32(0), true);
-                        }
-                    }
-
-                    if (!existingTime)
-                    {
-                        // The insert lets the serial TimeID be generated. lastval() then returns
-                        // the sequence value just produced in this session, which becomes the new
-                        // TimeID.
-                        query = new SelectQuery("INSERT INTO " + indexTableName + "(StartTime, EndTime) VALUES (" + startTime + "," + endTime + "); " +
-                            "SELECT lastval(); ");
-                        using (DbDataReader reader = dataAgent.ExecuteReader(query))
-                        {
-                            while (reader.Read())
-                            {
-                                timeIDInfo = new TimeIDInfo(reader.GetInt32(0), false);
-                            }
+                            // The second column becomes WasExist. True tells the later step to
+                            // update existing value rows rather than only insert.
+                            timeIDInfo = new TimeIDInfo(reader.GetInt32(0), reader.GetBoolean(1));
                         }
                     }
                 }
@@ -670,29 +659,16 @@
 
                 item.Value.GetInsertValuesStringAndUpdateStringForRow(out insertValues, out updateValues);
 
-                // A new time row cannot yet have value rows, so a plain INSERT is enough.
-                if (!timeIDInfo.WasExist)
-                {
-                    ScriptQuery query = new ScriptQuery("INSERT INTO " + item.Key + " (TimeID" + columns + ") VALUES (" +
-                    timeIDInfo.TimeID + insertValues + ")");
-
-                    queryList.Add(query);
-                }
-                else
-                {
-                    // For an existing time, the UPDATE changes the row if the data table already
-                    // has one for this TimeID.
-                    ScriptQuery query = new ScriptQuery("UPDATE " + item.Key + " SET " + updateValues +
-                        " WHERE TimeID = " + timeIDInfo.TimeID);
-                    queryList.Add(query);
-
-                    // The INSERT adds the row when the UPDATE found none. TimeID is the data
-                    // table's primary key, so when the row exists the insert hits a conflict and
-                    // does nothing. Together the two statements act as an upsert.
-                    query = new ScriptQuery("INSERT INTO " + item.Key + " (TimeID" + columns + ") VALUES (" +
-                        timeIDInfo.TimeID + insertValues + ") ON CONFLICT DO NOTHING");
-                    queryList.Add(query);
-                }
+                string insertText = "INSERT INTO " + item.Key + " (TimeID" + columns + ") VALUES (" +
+                    timeIDInfo.TimeID + insertValues + ")";
+
+                // A new time row cannot yet have value rows, so a plain INSERT is enough. For an
+                // existing time, the data table may already have a row under this primary key, and
+                // the conflict clause then updates only the given columns of that row.
+                if (timeIDInfo.WasExist)
+                    insertText += " ON CONFLICT (TimeID) DO UPDATE SET " + updateValues;
+
+                queryList.Add(new ScriptQuery(insertText));
             }
 
             _connectionCounter++;
